Callers that handle several sales orders or several background jobs at once must call the client one header or one job id at a time. They also have to collect and line up the results themselves. We want batch forms of the three work order operations. Creating work orders, directly or as a job, should accept many headers and return each header's results separately, in input order. Checking job status should accept many job ids and return the results keyed by job id, asking about each id only once. The existing single-item calls must keep behaving exactly as they do now.

The client is a thin proxy. CreateWorkOrdersForSalesOrder, CreateWorkOrdersForSalesOrderJob and GetWorkOrdersJobStatus each hand one argument to this.Channel and return whatever sequence comes back. That is the right shape for one sales order. But the contract is about work orders for sales orders, and a caller processing a batch has to loop over headers, copy each result sequence out, and remember which header produced which results. All three operations return IEnumerable<ExpNetSuiteResult>, so the results of one header look just like those of the next. If a caller concatenates them, the link to the header that produced them is gone unless it tracks that itself. Job status has the same problem in a second form. A caller polling several jobs ends up repeating ids, and every repeat is another round trip.

The gap is a convenience that belongs to this client's own job: turning several work order requests into channel calls and handing back results that stay attributable. So I want three new public members next to the existing ones. CreateWorkOrdersForSalesOrders and CreateWorkOrdersForSalesOrderJobs take IEnumerable<ConfigHeader>. GetWorkOrdersJobStatus gets an overload taking IEnumerable<string>. The overload keeps the existing name, and that is safe. A string argument such as "no-such-job" is a string, not an IEnumerable<string>, so existing calls still bind to the single-id method. Inside the batch method I call this.GetWorkOrdersJobStatus(id) with a string, which also binds to the single form.

For the two header-based batches I return IList<IList<ExpNetSuiteResult>>, one inner list per header at the header's position in the input. I considered flattening everything into one list, but that throws away exactly the grouping the caller needs. Keying by ConfigHeader in a dictionary would depend on how that data contract implements equality, which this class does not control. Positional grouping needs nothing from ConfigHeader. Both header batches share one private static helper, CallPerHeader. It takes the headers and a Func<ConfigHeader, IEnumerable<ExpNetSuiteResult>>, and I pass the existing single methods as method groups. That way each batch runs through the same public path as a single call, and there is only one loop to get right.

For job status, a dictionary keyed by job id is the natural result. Job ids are plain strings, so I use StringComparer.Ordinal, and I skip an id already in the dictionary. Each distinct id then costs exactly one request. I do not promise any enumeration order for the dictionary. The summary says only that results are keyed by job id.

Each inner sequence is copied with ToList before the next request. The channel's return value is an IEnumerable, and I do not want a caller's list to depend on enumerating something later, after other requests have gone out. This needs System.Linq, which the file does not import yet. Adding that using is one of the changes, though Contains on the id list is List<T>'s own method.

Null handling needs a decision. The single methods pass whatever they get straight through, and the doc comment on GetWorkOrdersJobStatus says so explicitly. In the header batches I keep that: a null element is handed to the single method just as a caller would hand it today. A null sequence is a different matter. There is nothing to pass through, so the helper throws ArgumentNullException for "headers", and the status batch does the same for "jobIds". A null id inside the status batch cannot be a dictionary key. I check the materialized list first and throw ArgumentException before any request, so the caller never gets a half-finished batch caused by a bad argument. The summary on the new overload states this difference from the single call.

Failures from the service behave the same as in a hand-written loop. If the channel throws on the third header, the exception propagates and the two finished lists are not returned. I prefer that to swallowing faults. Catching and recording faults per item would invent an error shape that ExpNetSuiteResult may not support.

Two examples make the behaviour concrete. Take two headers, A with two line items and B with one. Today the caller makes two CreateWorkOrdersForSalesOrder calls and gets back two separate sequences. With CreateWorkOrdersForSalesOrders(new[] { A, B }), the channel is called twice, in that order, and the result is a list of two lists with two and one entries. Now take the ids "j1", "j1", "no-such-job". Today that means three GetWorkOrdersJobStatus calls, two of them identical. With the batch overload there are two channel calls and a dictionary with two keys. The "no-such-job" entry holds whatever the service returns for an unknown id, which is currently a single result. The ids "j1", null give ArgumentException and no channel call at all.

An empty input is fine. The helper's loop never runs, the status loop never runs, and the caller gets an empty list or empty dictionary without touching the channel. Create is untouched. Endpoint identity, credentials, the default binding and the retry count all stay as they are, and the new methods go through the same Channel as the existing ones.

The header comment currently says three methods pass work order requests straight to the channel. That is still true, but it no longer describes everything the client offers. I extend it with a sentence on the batch forms, their per-item calls in input order and their grouped results, and leave the description of Create unchanged.

Tests should pin several things. The header batches return one inner list per header, in input order, and the channel is called in that order. Duplicate job ids are queried once. A null sequence gives ArgumentNullException naming the parameter. A null job id gives ArgumentException with no channel call. Existing calls with a single string id still reach the single-id method. An integration case could run CreateWorkOrdersForSalesOrderJobs for two headers, then feed the resulting JobId values to the status overload and compare each entry's LineItemId values against the matching header.

@@ -1,12 +1,15 @@
 /*
  * Client proxy for the INetSuiteWebConfig contract. Three methods pass work order requests, by
- * header or by job id, straight to the channel and return its results. Create builds the client
+ * header or by job id, straight to the channel and return its results. Batch forms of the same
+ * three calls take several headers or job ids, call the channel once per item in input order and
+ * return the results grouped per header or per job id. Create builds the client
  * from a URI and an optional certificate. The certificate decides the endpoint identity, the
  * client credential and, together with the scheme, the default binding. Create then sets the retry
  * count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -43,11 +46,29 @@
         }
 
         /// <summary>
+        /// Sends each header to the direct operation in input order and returns one result list per
+        /// header, at the same position as the header in the input.
+        /// </summary>
+        public IList<IList<ExpNetSuiteResult>> CreateWorkOrdersForSalesOrders(IEnumerable<ConfigHeader> headers)
+        {
+            return CallPerHeader(headers, this.CreateWorkOrdersForSalesOrder);
+        }
+
+        /// <summary>
         /// Same header input as the direct call, sent to the channel's job-based operation.
         /// </summary>
         public IEnumerable<ExpNetSuiteResult> CreateWorkOrdersForSalesOrderJob(ConfigHeader header)
         {
             return this.Channel.CreateWorkOrdersForSalesOrderJob(header);
+        }
+
+        /// <summary>
+        /// Sends each header to the job-based operation in input order and returns one result list
+        /// per header, at the same position as the header in the input.
+        /// </summary>
+        public IList<IList<ExpNetSuiteResult>> CreateWorkOrdersForSalesOrderJobs(IEnumerable<ConfigHeader> headers)
+        {
+            return CallPerHeader(headers, this.CreateWorkOrdersForSalesOrderJob);
         }
         /// <summary>
         /// The job id is passed through as given, with no check on its value.
@@ -55,6 +76,41 @@
         public IEnumerable<ExpNetSuiteResult> GetWorkOrdersJobStatus(string jobId)
         {
             return this.Channel.GetWorkOrdersJobStatus(jobId);
+        }
+
+        /// <summary>
+        /// Queries each distinct job id once and returns the results keyed by job id. Unlike the
+        /// single call, a null job id is rejected before any request is sent.
+        /// </summary>
+        public IDictionary<string, IList<ExpNetSuiteResult>> GetWorkOrdersJobStatus(IEnumerable<string> jobIds)
+        {
+            if (jobIds == null)
+                throw new ArgumentNullException("jobIds");
+
+            List<string> ids = jobIds.ToList();
+            if (ids.Contains(null))
+                throw new ArgumentException("Job ids must not be null.", "jobIds");
+
+            var statuses = new Dictionary<string, IList<ExpNetSuiteResult>>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (!statuses.ContainsKey(id))
+                    statuses.Add(id, this.GetWorkOrdersJobStatus(id).ToList());
+            }
+            return statuses;
+        }
+
+        private static IList<IList<ExpNetSuiteResult>> CallPerHeader(IEnumerable<ConfigHeader> headers, Func<ConfigHeader, IEnumerable<ExpNetSuiteResult>> call)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+
+            // Each header is sent on its own, in input order. A header's results are copied before the
+            // next call so that one list never depends on a later request.
+            var results = new List<IList<ExpNetSuiteResult>>();
+            foreach (ConfigHeader header in headers)
+                results.Add(call(header).ToList());
+            return results;
         }
         public static NetSuiteWebConfigSvcClient Create(Uri serviceUri, X509Certificate2 serviceCertificate = null, Binding binding = null, bool validateCertificate = true)
         {
